Sorting the agent list scrambles rows that share the same sort value. When several agents have the same level, job and level, name or salary, their order after a sort depends on which swaps happened to occur, not on how they were listed before. Toggling a column or sorting by a second column reshuffles those ties, so rows jump around and the user cannot sort by one column and then another to get a combined order. Rows with equal keys should keep their current relative order in both directions, and the comments should describe that.

Each of the four private sort methods copies the rows' AgentData into a local list and orders it with the same exchange sort. For each position i it walks every later j and swaps the pair whenever agents[j] should come before agents[i]. The comparisons are strict: less-than for ascending, greater-than for descending, and CompareTo below or above zero for names. The result is written back row by row with Items[i].SetData. The comments say that equal keys are never swapped directly, and the one on sortByLevel says plainly that equal levels keep no guaranteed relative order.

That is the weakness. A pair of equal keys is never swapped with each other, but both can still be moved by swaps with other elements, and that changes their relative order. Take levels descending on rows A2, B2, C5 in that order. At i=0, j=1 compares B2 with A2 and does not swap. j=2 swaps C5 into place, which gives C5, B2, A2. At i=1 the 2 and the 2 are not swapped, so the two equal rows come out reversed. Another list with the ties arranged differently would keep them in order. What happens to ties depends on the positions of the other keys. Because SpawnItems ends with a level sort, even the first display already scrambles agents of equal level compared with their order in PlayerData.PlayerAgent.

For a table with clickable headers this is a visible defect. The user expects a second click on another column to group by that column and leave the rows inside each group in the order they already had. With the present sort, choosing Name and then Level does not give names in order within each level. sortByJob has its own Level tie-break, but rows equal in both Job and Level have the same problem.

The obvious alternatives do not fit well. List.Sort with a Comparison is also unstable, so it would move the problem rather than fix it. A LINQ OrderBy is stable, but it needs a new import and replaces the file's hand-written loops with a different style in four places. Swapping the exchange sort for an insertion sort would also work, but it would rewrite every loop completely. The smallest correct fix keeps the exchange sort and makes its ordering total. Next to agents I keep a parallel positions list filled with each row's index before the sort. Every swap exchanges the positions as well, and a tie on the key counts as "comes first" when positions[j] < positions[i]. When no two elements compare equal, the exchange sort puts the true minimum (or maximum) of the remaining elements at each i, so the result is fully determined and matches a stable sort.

The tie-break uses positions[j] < positions[i] in both directions. Descending must not reverse ties, because that would defeat the purpose: a stable descending sort keeps earlier rows first among equals, just as an ascending one does. That is why I compute one tiedEarlier flag per pair and add it with an OR to both branch conditions. In sortByName I store y.CompareTo(x) in a local once and test it for below zero, above zero and equal to zero, so the culture-aware comparison is not repeated three times. In sortByJob, tiedEarlier requires Job and Level both to be equal, which keeps the existing Level tie-break as the second key and row position as the third. The ascending branch keeps its continue, and the position swap goes before it.

Going back to A2, B2, C5 descending with positions 0, 1, 2: at i=0 the first pair is equal, but position 1 is not less than 0, so there is no swap. Then C5 is swapped in, giving C5, B2, A2 with positions 2, 1, 0. At i=1 the levels are equal and position 0 is less than 1, so they swap, giving C5, A2, B2, which is the original order among the 2s. Salaries ascending on 100, 50, 100 with rows P, Q, R: the present code gives Q, P, R. The new code gives Q, P, R.

No public signature changes. SortBy, SpawnItems and DespawnItems stay as they are, and Items[i] still receives agents[i] through the one-argument SetData, so each row keeps its list type. Callers that run DespawnItems and SpawnItems, and the header set-up that wires the four columns, need nothing new. The only difference anyone can see is the order of tied rows. The arrow handling in SortBy is untouched.

Edge cases are simple. An empty list or a single row never enters the inner loop. Since positions starts empty and takes positions.Count before each Add, it holds 0 through n-1 in step with agents. Duplicate AgentData references do no harm, because ties are decided by index and not by identity. Names that differ but compare equal under the current culture are also treated as ties and keep their order, which is the right behaviour.

Several comments become false and need mending. The file header has to say that the exchange sort breaks ties by the rows' current positions. The name and salary docs claim equal keys are never swapped, which is no longer true, since ties may now be swapped back into their original order. The level doc's "no guaranteed relative order" becomes a guarantee, and the job doc gains a sentence about rows equal in both Job and Level. A test should sort rows with repeated keys in both directions and check that tied rows appear in their input order. It should also sort by Name and then by Level and check that names are in order within each level, and it should cover the job case with equal Job and Level.

@@ -2,7 +2,8 @@
  * Builds and orders the rows of the agent list. SpawnItems clones one row per player agent under
  * this transform and sorts them by level, highest first; DespawnItems destroys them. Sorting never
  * moves row objects. Each sort method copies the rows' AgentData into a list, reorders it with an
- * in-place exchange sort, and writes it back row by row through the one-argument SetData, which
+ * in-place exchange sort that breaks ties by the rows' current positions, so rows with equal keys
+ * keep their relative order, and writes it back row by row through the one-argument SetData, which
  * keeps each row's list type. SortBy also shows the arrow only on the active column header and
  * turns it to show the direction.
  */
@@ -157,15 +158,18 @@
     /// <summary>
     /// Orders rows by GetCompleteName using string.CompareTo, which compares by the current
     /// culture. For each position i, every later name that should come first is swapped into i.
-    /// After that pass, i holds the smallest (ascending) or largest (descending) remaining name;
-    /// equal names are never swapped.
+    /// After that pass, i holds the smallest (ascending) or largest (descending) remaining name.
+    /// Equal names are ordered by the rows' positions before the sort, so they keep their
+    /// relative order in either direction.
     /// </summary>
     void sortByName(SortingType sortingType)
     {
         List<AgentData> agents = new List<AgentData>();
+        List<int> positions = new List<int>();
         foreach (AgentListItem item in Items)
         {
             agents.Add(item.Data);
+            positions.Add(positions.Count);
         }
 
         for (int i = 0; i < agents.Count - 1; i++)
@@ -174,19 +178,29 @@
             {
                 string x = agents[i].GetCompleteName();
                 string y = agents[j].GetCompleteName();
-                if ((sortingType == SortingType.Ascending) && y.CompareTo(x) < 0)
+                int order = y.CompareTo(x);
+                bool tiedEarlier = (order == 0) && (positions[j] < positions[i]);
+                if ((sortingType == SortingType.Ascending) && ((order < 0) || tiedEarlier))
                 {
                     AgentData tmp = agents[i];
                     agents[i] = agents[j];
                     agents[j] = tmp;
+
+                    int tmpPosition = positions[i];
+                    positions[i] = positions[j];
+                    positions[j] = tmpPosition;
                 }
                 else
                 {
-                    if ((sortingType == SortingType.Descending) && y.CompareTo(x) > 0)
-                    {
-                        AgentData tmp = agents[i];
-                        agents[i] = agents[j];
-                        agents[j] = tmp;
+                    if ((sortingType == SortingType.Descending) && ((order > 0) || tiedEarlier))
+                    {
+                        AgentData tmp = agents[i];
+                        agents[i] = agents[j];
+                        agents[j] = tmp;
+
+                        int tmpPosition = positions[i];
+                        positions[i] = positions[j];
+                        positions[j] = tmpPosition;
                     }
                 }
             }
@@ -203,27 +217,35 @@
     /// <summary>
     /// Orders by the Job enum's underlying value and breaks ties by Level in the same direction.
     /// For example, ascending with Job equal and levels 3 at i and 2 at j: 2 &lt; 3, so the pair
-    /// swaps.
+    /// swaps. Rows equal in both Job and Level keep their relative order from before the sort.
     /// </summary>
     void sortByJob(SortingType sortingType)
     {
         List<AgentData> agents = new List<AgentData>();
+        List<int> positions = new List<int>();
         foreach (AgentListItem item in Items)
         {
             agents.Add(item.Data);
+            positions.Add(positions.Count);
         }
 
         for (int i = 0; i < agents.Count - 1; i++)
         {
             for (int j = i + 1; j < agents.Count; j++)
             {
+                bool tiedEarlier = (agents[j].Job == agents[i].Job) && (agents[j].Level == agents[i].Level) && (positions[j] < positions[i]);
+
                 if (sortingType == SortingType.Ascending)
                 {
-                    if ((agents[j].Job < agents[i].Job) || ((agents[j].Job == agents[i].Job) && (agents[j].Level < agents[i].Level)))
-                    {
-                        AgentData tmp = agents[i];
-                        agents[i] = agents[j];
-                        agents[j] = tmp;
+                    if ((agents[j].Job < agents[i].Job) || ((agents[j].Job == agents[i].Job) && (agents[j].Level < agents[i].Level)) || tiedEarlier)
+                    {
+                        AgentData tmp = agents[i];
+                        agents[i] = agents[j];
+                        agents[j] = tmp;
+
+                        int tmpPosition = positions[i];
+                        positions[i] = positions[j];
+                        positions[j] = tmpPosition;
 
                         continue;
                     }
@@ -231,11 +253,15 @@
 
                 if (sortingType == SortingType.Descending)
                 {
-                    if ((agents[j].Job > agents[i].Job) || ((agents[j].Job == agents[i].Job) && (agents[j].Level > agents[i].Level)))
-                    {
-                        AgentData tmp = agents[i];
-                        agents[i] = agents[j];
-                        agents[j] = tmp;
+                    if ((agents[j].Job > agents[i].Job) || ((agents[j].Job == agents[i].Job) && (agents[j].Level > agents[i].Level)) || tiedEarlier)
+                    {
+                        AgentData tmp = agents[i];
+                        agents[i] = agents[j];
+                        agents[j] = tmp;
+
+                        int tmpPosition = positions[i];
+                        positions[i] = positions[j];
+                        positions[j] = tmpPosition;
                     }
                 }
             }
@@ -249,34 +275,45 @@
 
     /// <summary>
     /// Same exchange sort keyed on Level. Descending on levels [2, 5, 3]: i=0 swaps with the 5,
-    /// giving [5, 2, 3]; i=1 swaps with the 3, giving [5, 3, 2]. Equal levels keep no guaranteed
-    /// relative order.
+    /// giving [5, 2, 3]; i=1 swaps with the 3, giving [5, 3, 2]. Equal levels are ordered by the
+    /// rows' positions before the sort, so they keep their relative order.
     /// </summary>
     void sortByLevel(SortingType sortingType)
     {
         List<AgentData> agents = new List<AgentData>();
+        List<int> positions = new List<int>();
         foreach (AgentListItem item in Items)
         {
             agents.Add(item.Data);
+            positions.Add(positions.Count);
         }
 
         for (int i = 0; i < agents.Count - 1; i++)
         {
             for (int j = i + 1; j < agents.Count; j++)
             {
-                if ((sortingType == SortingType.Ascending) && (agents[j].Level < agents[i].Level))
+                bool tiedEarlier = (agents[j].Level == agents[i].Level) && (positions[j] < positions[i]);
+                if ((sortingType == SortingType.Ascending) && ((agents[j].Level < agents[i].Level) || tiedEarlier))
                 {
                     AgentData tmp = agents[i];
                     agents[i] = agents[j];
                     agents[j] = tmp;
+
+                    int tmpPosition = positions[i];
+                    positions[i] = positions[j];
+                    positions[j] = tmpPosition;
                 }
                 else
                 {
-                    if ((sortingType == SortingType.Descending) && (agents[j].Level > agents[i].Level))
-                    {
-                        AgentData tmp = agents[i];
-                        agents[i] = agents[j];
-                        agents[j] = tmp;
+                    if ((sortingType == SortingType.Descending) && ((agents[j].Level > agents[i].Level) || tiedEarlier))
+                    {
+                        AgentData tmp = agents[i];
+                        agents[i] = agents[j];
+                        agents[j] = tmp;
+
+                        int tmpPosition = positions[i];
+                        positions[i] = positions[j];
+                        positions[j] = tmpPosition;
                     }
                 }
             }
@@ -289,33 +326,45 @@
     }
 
     /// <summary>
-    /// Same exchange sort keyed on Salary; pairs with equal salaries are never swapped.
+    /// Same exchange sort keyed on Salary; equal salaries keep the rows' relative order from
+    /// before the sort.
     /// </summary>
     void sortBySalary(SortingType sortingType)
     {
         List<AgentData> agents = new List<AgentData>();
+        List<int> positions = new List<int>();
         foreach (AgentListItem item in Items)
         {
             agents.Add(item.Data);
+            positions.Add(positions.Count);
         }
 
         for (int i = 0; i < agents.Count - 1; i++)
         {
             for (int j = i + 1; j < agents.Count; j++)
             {
-                if ((sortingType == SortingType.Ascending) && (agents[j].Salary < agents[i].Salary))
+                bool tiedEarlier = (agents[j].Salary == agents[i].Salary) && (positions[j] < positions[i]);
+                if ((sortingType == SortingType.Ascending) && ((agents[j].Salary < agents[i].Salary) || tiedEarlier))
                 {
                     AgentData tmp = agents[i];
                     agents[i] = agents[j];
                     agents[j] = tmp;
+
+                    int tmpPosition = positions[i];
+                    positions[i] = positions[j];
+                    positions[j] = tmpPosition;
                 }
                 else
                 {
-                    if ((sortingType == SortingType.Descending) && (agents[j].Salary > agents[i].Salary))
-                    {
-                        AgentData tmp = agents[i];
-                        agents[i] = agents[j];
-                        agents[j] = tmp;
+                    if ((sortingType == SortingType.Descending) && ((agents[j].Salary > agents[i].Salary) || tiedEarlier))
+                    {
+                        AgentData tmp = agents[i];
+                        agents[i] = agents[j];
+                        agents[j] = tmp;
+
+                        int tmpPosition = positions[i];
+                        positions[i] = positions[j];
+                        positions[j] = tmpPosition;
                     }
                 }
             }
